The PTAS cooling coefficient test always writes the same fixed value. If coefficient 0 already holds that value when the write step starts, for example because an earlier run left it there, the write has nothing to change. Firmware that accepts the request and ignores it then looks the same as firmware that works. The test should show that a write really changes the coefficient, whatever it held before, and should record a failure with a clear message when the coefficient does not move. The value finally written, the value expected afterwards and the existing failure texts should stay as they are.

The test exists to show that the firmware can change a coefficient, and the weak point is the constant it uses. `newCoeff` is always 0x464F4F23. `SetParameterValue` sends that one value for coefficient 0, and `NewValue` returns the same value as the expected result. Nothing in the write hook looks at what the coefficient holds before the request goes out, so the hook cannot tell a write that changes something from one that repeats what is already there.

Take a coefficient that holds 0x464F4F23 and firmware that answers the set request properly but never stores the value. Today the hook sends 0x464F4F23, and a later read gives 0x464F4F23, which equals `NewValue`. The template probably makes that comparison and is satisfied, although no write has ever taken effect. The starting state is not far-fetched: this same test writes exactly that value, so one good run can set up the next one, unless something outside these hooks puts the old coefficient back.

The first remedy I consider is picking a different value whenever the current one collides. `NewValue` would then have to depend on an earlier read, and it would be right only if the template asks for it after that read. I would have to check the order in which the template calls its hooks, and the test would break silently if that order ever changed. Keeping `newCoeff` fixed avoids the question entirely, so I want a remedy that lives wholly inside the write hook.

So `SetParameterValue` reads the coefficient first. If it already holds `newCoeff`, the hook writes a second value, `interimCoeff`, and reads again. If the coefficient still holds `newCoeff`, the write had no effect, and the hook records a failure with the text "Coefficient value not changed by the write". In every case it then writes `newCoeff`, so the last value sent is the same as now. With the firmware above, the hook reads 0x464F4F23, writes 0x464F4F22, reads 0x464F4F23 again and sets `Result` to failed. With working firmware the second read gives 0x464F4F22, and the final write has a real change to make.

The ordinary case costs little. If the coefficient holds 0x10, the first read differs from `newCoeff`, the branch is skipped and the single write goes out as it does now. The only addition is one read request. The interim write happens only on a collision, and there the coefficient ends on `newCoeff`, which is what it held when the hook began, provided the final write is honoured.

For the interim value I choose 0x464F4F22, which is one below `newCoeff`. I do not know what range the firmware accepts, and a neighbour of a value the test already relies on is the least likely to be refused. It must not be zero, because the read hook treats a zero coefficient as a failure. I compare the second read with `newCoeff` and not with `interimCoeff`, since the question at that point is only whether the coefficient moved. Whether a value is stored exactly is decided by the final value and `NewValue`.

The write hook cannot simply call `GetParameterValue` for its reads, because that method turns a zero into a failure. A zero found just before a write is only a value that differs from `newCoeff`, and the hook should not start failing on it. I therefore let the request and the reply checks become `ReadCoefficient`, which returns whatever coefficient the reply carries, and keep the zero rule with its text "Coefficient value equals 0x00" in `GetParameterValue`. A null from the failed read does not equal 0x00, so it passes straight through and the message recorded by the read survives. The sending half of the old write hook becomes `WriteCoefficient`, which takes the value as a parameter so that both writes share one request.

A read can also fail inside the write hook. `ReadCoefficient` then records the failure and returns null, null does not equal `newCoeff`, and the final write is still sent, as it is now. I prefer that to stopping early: if the second read is the one that fails, stopping would leave the interim value in the coefficient. A caller can notice that a failed read during the write step now marks the test as failed. That seems right to me, since the read hook would report the same condition.

One dependency remains outside this class. The hook records its failure in `Result` and returns, which is the convention its neighbours already follow, and the template has to respect it. If the template set a pass purely because the later read equals `NewValue`, the recorded failure would be lost. I expect it does not, but that is worth checking before relying on the new message.

A check with a fake channel should pin down three cases. A coefficient starting at 0x464F4F23 on a channel that ignores writes must end as failed with the new text. The same start on a channel that stores writes must see 0x464F4F22 and then 0x464F4F23, with no failure recorded. A coefficient starting at zero must see exactly one write, and the write hook must not complain about the zero.

@@ -1,6 +1,7 @@
 /*
  * Supplies the cooling coefficient hooks of a get/set parameter test template: reading coefficient
- * 0, writing coefficient 0, and the value to write. Both hooks send their request on
+ * 0, writing coefficient 0, and the value to write. The write hook first moves a coefficient that
+ * already holds that value to another one. Both hooks send their requests on
  * MeDiag.Channel and record a failure in Result and TestParamOut instead of throwing.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         /// SetParameterValue writes this value and NewValue returns it, so both use one value.
         /// </summary>
         private readonly uint newCoeff = 0x464F4F23;
+
+        /// <summary>
+        /// Written before newCoeff when the coefficient already holds newCoeff. It has to differ
+        /// from newCoeff and from zero.
+        /// </summary>
+        private readonly uint interimCoeff = 0x464F4F22;
 
         public PtasCoolingCoefficientTest()
         {
@@ -42,6 +49,25 @@
         /// </summary>
         protected override uint? GetParameterValue()
         {
+            var coefficient = ReadCoefficient();
+
+            // A zero coefficient counts as a failure even when the status is success.
+            if (coefficient == 0x00)
+            {
+                Result = TestResultType.Failed;
+                TestParamOut = "Coefficient value equals 0x00";
+                return null;
+            }
+
+            return coefficient;
+        }
+
+        /// <summary>
+        /// Returns null after recording a failure when the status is not success or the
+        /// manufacturer ID differs. Otherwise it returns the coefficient, which can be zero.
+        /// </summary>
+        private uint? ReadCoefficient()
+        {
             var request = new GetCoolingCoeffiecientRequest
             {
                 CoefficientID = 0x00
@@ -62,23 +88,36 @@
                 TestParamOut = "Manufacturer ID not valid";
                 return null;
             }
-            // A zero coefficient counts as a failure even when the status is success.
-            if (response.CoefficientValue == 0x00)
-            {
-                Result = TestResultType.Failed;
-                TestParamOut = "Coefficient value equals 0x00";
-                return null;
-            }
-
+            // Zero is passed on as it is: only GetParameterValue rejects it.
             return response.CoefficientValue;
         }
 
+        /// <summary>
+        /// Writes newCoeff. A coefficient that already holds it is moved to interimCoeff first, and
+        /// a failure is recorded when that write does not change it.
+        /// </summary>
         protected override void SetParameterValue()
+        {
+            if (ReadCoefficient() == newCoeff)
+            {
+                WriteCoefficient(interimCoeff);
+                if (ReadCoefficient() == newCoeff)
+                {
+                    Result = TestResultType.Failed;
+                    TestParamOut = "Coefficient value not changed by the write";
+                }
+            }
+
+            // Sent even after a recorded failure, so that interimCoeff is not left behind.
+            WriteCoefficient(newCoeff);
+        }
+
+        private void WriteCoefficient(uint coefficient)
         {
             var request = new SetCoolingCoeffiecientRequest
                               {
                                   CoefficientID = 0x00,
-                                  CoolingCoefficient =  newCoeff
+                                  CoolingCoefficient = coefficient
                               };
             var response = (SetCoolingCoeffiecientResponse) MeDiag.Channel.SendRequest(request);
 
